The history item's Timestamp is read from text ending in Z, which means UTC, but the DateTime it returns isn't marked as UTC. Converting it to universal time can therefore shift it by the server's offset. It should be marked as UTC, with the same date and time digits as today.

Timestamp hands the stored text to ConvertEx.ToDateExact with the format yyyy-MM-dd'T'HH:mm:ss'Z'. The Z is quoted, so it is only a character that has to match and tells the parser nothing about the zone. I expect ToDateExact to wrap the framework's exact parsing, in which case the result has DateTimeKind.Unspecified. The getter returns that result directly, so the one piece of zone information in the text is lost. ToUniversalTime treats an unspecified value as local time and moves it.

Take an entry whose text is 2009-03-14T22:30:00Z on a machine one hour ahead of UTC. Under the present getter the value reads 22:30 with, most likely, no kind, and ToUniversalTime turns it into 21:30, which is wrong. With the kind set to Utc the value still reads 22:30, ToUniversalTime leaves it at 22:30, and ToLocalTime gives 23:30. ToLocalTime already gives 23:30 for an unspecified value, so the error only shows in one direction and is easy to overlook.

I keep the ToDateExact call and apply DateTime.SpecifyKind to its result. Unquoting the Z or calling DateTime.ParseExact with styles would also be possible, but the first could yield local time and the second could change what happens with empty or malformed text. SpecifyKind changes no digits and does nothing harmful if the helper already returns Utc. A missing field still reaches ToDateExact as an empty string, so any exception stays the same, and any default date it returns keeps its ticks and only gains the kind.

Comparisons and equality between DateTime values ignore the kind, so sorting and range checks are unaffected. Callers can notice the new Kind, the corrected ToUniversalTime result, and a trailing Z in round-trip formatting or serialized output. The response class passes raw key and value strings to SetValue, so it needs no change. A test should pin the Kind, the unchanged digits and the ToUniversalTime result, and should run in a zone other than UTC, since the old behaviour looks right there.

@@ -2,7 +2,8 @@
  * Gives typed access to one numbered entry in a transaction history result. The entry's fields are
  * stored with their full response keys through SetValue. Each property reads its field back by
  * joining a fixed prefix to this entry's index. A field that was never set reads as an empty
- * string, because that is what PropertyBag.GetProperty returns for a missing key.
+ * string, because that is what PropertyBag.GetProperty returns for a missing key. Timestamp is
+ * the one field converted to a date, and the date it returns is always marked as UTC.
  */
 using System;
 using System.Web;
@@ -53,11 +54,20 @@
         }
 
 
+        /// <summary>
+        /// The date and time of the entry in UTC. Kind is DateTimeKind.Utc, so use ToLocalTime to
+        /// show it in the time zone of the machine.
+        /// </summary>
         public DateTime Timestamp
         {
             // The value is parsed against the single format yyyy-MM-ddTHH:mm:ssZ, with literal T
-            // and Z.
-            get { return Caltanex.ConvertEx.ToDateExact(values.GetProperty("L_TIMESTAMP" + index), "yyyy-MM-dd'T'HH:mm:ss'Z'"); }
+            // and Z. A literal Z is only matched and does not set the kind, so that is done here.
+            // SpecifyKind does not shift the date or the time.
+            get
+            {
+                DateTime parsed = Caltanex.ConvertEx.ToDateExact(values.GetProperty("L_TIMESTAMP" + index), "yyyy-MM-dd'T'HH:mm:ss'Z'");
+                return DateTime.SpecifyKind(parsed, DateTimeKind.Utc);
+            }
         }
 
 
